The qualifier validator applies the same rule twice: once for `Unspecified` ahead of the loop and again for every other member inside it, each with its own copy of the exception. State the rule once, so the two cannot drift apart, while accepting and rejecting exactly the same values.

The validator really has one rule: every qualifier that is set in the new value must be in the connector's `AllowedAddressQualifiers`. Today that rule appears twice. A check before the loop handles `Unspecified`, and the loop then has to exclude `Unspecified` again before testing the other members. Both branches do the same lookup and throw an `ArgumentException` with the same text, so a change to the rule or the message has to be made in both.

The only true difference between the cases is what "set" means. For `Unspecified` it means the value equals it exactly; for any other member it means `HasFlag` is true. I want the loop to work that out per member and then do a single lookup with a single throw. Simply dropping the exclusion and calling `HasFlag` for everything would be shorter but risky: `HasFlag` is true for a zero member whatever the value is. `Unspecified` is probably zero, though that still has to be checked, and in that case a connector that does not allow it would reject every value. Keeping the equality test makes the result independent of its number.

Take a connector that allows A and B only. For `Unspecified`, the present code throws before the loop; the new code throws when the loop reaches that member, with the same type and message. For A|C, `Unspecified` does not equal the value, so it is skipped, and C fails the lookup both before and after. A|B passes in both. `Enum.GetValues` returns every declared member, so `Unspecified` is certain to be visited.

The header comment says `Unspecified` is tested on its own, which no longer fits once all members share one path, so it needs rewording. Tests should pin down `Unspecified` with and without it in the allowed list, an allowed combination, a combination with one disallowed flag, and above all an allowed flag on a connector that does not list `Unspecified`, since that is the case a careless merge would break.

@@ -1,8 +1,8 @@
 /*
  * Validates a qualifier value, which may combine several flags, against the qualifiers the owner's
- * connector allows. `Unspecified` is tested on its own. Each other enum member that is set in the
- * value must appear in the connector's allowed list, so the list names single flags, not
- * combinations. The attribute passes its field name to each validator it creates.
+ * connector allows. Each enum member that is set in the value must appear in the connector's
+ * allowed list, so the list names single flags, not combinations. `Unspecified` counts as set only
+ * when the value equals it exactly. The attribute passes its field name to each validator it creates.
  */
 using System;
 using System.Linq;
@@ -24,18 +24,17 @@
         {
             var connectorResources = MonConnectorCapabilities.Find(owner.ConnectorType);
 
-            // `Unspecified` is left out of the flag loop below, so it is only rejected here, and
-            // only when the value equals it exactly.
-            if (newValue == MonConnectorAddressQualifier.Unspecified && !connectorResources.AllowedAddressQualifiers.Contains(MonConnectorAddressQualifier.Unspecified))
-            {
-                throw new ArgumentException("The specified qualifier is not supported");
-            }
-
             foreach (MonConnectorAddressQualifier qualifier in Enum.GetValues(typeof(MonConnectorAddressQualifier)))
             {
+                // `Unspecified` is compared for equality, because `HasFlag` reports a zero member as
+                // set in every value.
+                var isSet = qualifier == MonConnectorAddressQualifier.Unspecified
+                    ? newValue == MonConnectorAddressQualifier.Unspecified
+                    : newValue.HasFlag(qualifier);
+
                 // For example, with A and B allowed but not C, the value A|C fails when the loop
                 // reaches C, while A|B passes.
-                if (qualifier != MonConnectorAddressQualifier.Unspecified && newValue.HasFlag(qualifier) && !connectorResources.AllowedAddressQualifiers.Contains(qualifier))
+                if (isSet && !connectorResources.AllowedAddressQualifiers.Contains(qualifier))
                 {
                     throw new ArgumentException("The specified qualifier is not supported");
                 }
